Code that listens for the download wizard having stored a meter's readings is told only that it happened, not for which patient. The patient can be one the user picks or creates inside the wizard, so the listener cannot know it beforehand and may refresh or show the wrong person. The notification should identify the patient. Existing listeners must keep working unchanged, with the same timing.

ReadingsStored is a plain EventHandler, and it is raised with EventArgs.Empty right after MeterDownload.Store has run. The handler therefore gets the wizard as sender and nothing else. Yet the raising code has the answer in hand: patientId is the value it has just passed to MeterDownload.Store, and the same value goes into CreateDownloadTarget immediately afterwards. The identity is simply dropped at the one point where another part of the program is told about the result.

That matters because whoever opened the wizard does not always know the patient. When the wizard starts without one, the user chooses or creates the patient along the way, and an id captured by the opener beforehand would be Guid.Empty. I could put a property for the last stored patient on the wizard and let handlers read it through sender, but that needs a cast, and the property would have no meaning until the event fires. The event already has a slot for data and sends it empty, so carrying the id there is the smaller and clearer step. A separate second event would only make listeners subscribe twice for one fact.

So the event becomes a generic EventHandler with its own argument class, ReadingsStoredEventArgs, which holds PatientId. I nest the class in the wizard beside the event, since it has no use apart from it. PatientId has a private setter and is filled by the constructor, so one handler cannot change what the next one sees. I carry only the id and not a Patient object: the id is all this code has at that point, and loading the entity for listeners that may not want it would be wasted work.

Compatibility is the part to check. PatientHomeActionsPresenter subscribes with a lambda whose parameters have no written types, so it compiles against the new delegate as it is, and e is still an EventArgs. A method taking object and EventArgs also still fits, through parameter contravariance. Code that stores the handler in a variable typed as plain EventHandler would need touching, and so would a lambda that writes out EventArgs as its parameter type; I expect none, but a build will settle it. The timing stays: the event comes after the store and before ApplicationContext.Open, and the null check before raising remains.

Take a wizard opened without a patient, in which the user picks one with id A. Today the handler receives EventArgs.Empty and the best it can use is the Guid.Empty it started with; afterwards e.PatientId is A. For a wizard opened for patient B, the handler also gets EventArgs.Empty today and will get B. A test should pin both cases, check that the id equals the one the readings are stored under, and check that the event still fires before the target opens.

@@ -67,9 +67,27 @@
         }
 
         /// <summary>
-        /// Raised once the downloaded readings are stored for the patient.
-        /// </summary>
-        public event EventHandler ReadingsStored;
+        /// Raised once the downloaded readings are stored for the patient, before the target opens.
+        /// The arguments identify the patient: the one the wizard was opened for, or else the one
+        /// the user chose or created in it.
+        /// </summary>
+        public event EventHandler<ReadingsStoredEventArgs> ReadingsStored;
+
+        /// <summary>
+        /// Tells for which patient the downloaded readings were stored.
+        /// </summary>
+        public class ReadingsStoredEventArgs : EventArgs
+        {
+            public ReadingsStoredEventArgs(Guid patientId)
+            {
+                PatientId = patientId;
+            }
+
+            /// <summary>
+            /// Never the Guid.Empty of a wizard opened without a patient.
+            /// </summary>
+            public Guid PatientId { get; private set; }
+        }
 
         public ObservableCollection<IBleDevice> Meters { get; private set; }
 
@@ -194,7 +212,7 @@
             MeterDownload.Store(patientId, _driver, ObjectFactory.GetInstance<IReadingsRepository>(),
                                 ObjectFactory.GetInstance<IReadingsImportSetsRepository>(), ObjectFactory.GetInstance<ICommentsRepository>());
             if (ReadingsStored != null)
-                ReadingsStored(this, EventArgs.Empty);
+                ReadingsStored(this, new ReadingsStoredEventArgs(patientId));
             ApplicationContext.Open(_readingsRepository is NetworkReadingsRepository
                 ? _factory.CreateDownloadTarget(ApplicationContext, patientId,
                                                 new NetworkReadingsRepository(patientId, ObjectFactory.GetInstance<INHibernateFactory>()))
